A spell in flight has no representation of its own in TPlayer. Its position, direction, target position and target player sit in four separate lists that only match up by index, and a comment has to warn that every add and remove must touch all four. One missed list would send a spell to the wrong spot or seal the wrong player. Make each spell a single unit that carries its own data and flight rules, so its parts cannot drift apart. Flight speed, arrival, sealing, de-sealing, particles, sounds and random draws must stay exactly as they are.

A spell today exists only as a row number. Its position is in mSpellPositions, its heading in mSpellDirections, its destination in mSpellTargetPositions and the player it affects in mSpellTargetPlayers. Nothing in the types says these belong together; only the summary comment above the last two lists does, and it asks every future author to remember that each add and each remove must touch all four.

The present code does keep that promise. AddSpell appends to all four lists, and the arrival branch in UpdateSpell calls RemoveAt(i) on each of them. So there is no wrong behaviour to repair, but there is a rule that the compiler cannot check. If a fifth property of a spell is ever needed, such as a strength or a per-spell speed, it means another list, another Add and another RemoveAt, and forgetting the last one shifts every later spell by one.

The failure would also be nasty to track down. Suppose two spells are in flight, the first aimed at a rival and the second at the caster, and the first arrives. If the removal missed only mSpellTargetPlayers, the second spell would slide to index 0 and pick up the rival as its target. It would then seal the rival's grid instead of clearing a row from the caster's, while still flying to the caster's grid on screen.

I want one object per spell and one list of those objects. A private nested class, TSpell, holds the four values, and mSpells replaces the four lists. Adding is then one Add and removing is one RemoveAt, so the parts of a spell can no longer get out of step. Since the class is private to TPlayer, nothing outside can come to depend on it.

The class should also own the flight rules, not just the data. The speed of 500 pixels per second, the arrival test and the step along the direction all concern a single spell, and at the moment they are mixed into the loop together with emitters and sounds. I move them into HasArrived and Move, each taking dt, and name the two numbers sSpeed and sArrivalRadiusSquared. What remains in UpdateSpell is what the player does about a spell: seal, de-seal, play a cue, feed the particle emitters.

I choose a class over a struct for a reason the current code shows. Because Vector2 is a value type, the loop has to copy mSpellPositions[i] into newPos, change it and store it back. A struct spell in a list would need the same copy and store, and leaving out the store would silently freeze the spell in place. With a class, spell.Move(dt) changes the object the list already holds. The price is one small allocation per cast, which is negligible next to the per-frame work.

Another route would be to keep the lists and wrap them in a pair of add and remove helpers. That reduces the places where the rule can be broken but keeps the rule itself, and the loop would still index four lists to describe one thing. I do not think it is worth stopping halfway.

The arithmetic has to stay identical, so I check it with numbers. Take a spell emitted at (100, 300) and aimed at (400, 700). The difference is (300, 400), its length is 500, and the normalized direction is about (0.6, 0.8). With dt at 0.01 the present code computes v as 5 and moves the spell to about (103, 304), then emits the trail at (103, -304, 0). Under the new lines Move adds the direction times sSpeed * dt, which is the same 5, and the trail point is built from spell.Position with the same negated Y.

The arrival test deserves the same care because it depends on the frame length. Say a spell is 9.5 pixels from its target, so the squared distance is 90.25. With dt at 0.01 the squared step is 25, the larger bound is 81, and the spell is not there yet; it moves on. With dt at 0.02 the step is 10, its square is 100, and the spell counts as arrived. HasArrived keeps the strict less-than and the maximum of the two bounds, so both cases come out as they do now.

One edge case is documented in AddSpell: if the target point equals the emit point, the direction is the zero vector and Normalize yields NaN. I carry the warning into the constructor and complete it. The distance of such a spell is 0, which is below 81, so the first update treats it as arrived and Move never runs on it. The NaN is therefore never added to a position, either today or afterwards, and no special branch is needed.

The order of events on arrival must not change either. The loop seals or de-seals first and removes the spell afterwards, and the index advances only when a spell is kept, so the one that slides into the slot is handled in the same pass. I keep both. Holding the spell in a local variable at the top of the loop body also means the whole pass works on one object instead of looking each list up by index again.

In AddSpell the random draw needs attention. The aim point uses exactly one call to mRandom.Next(0, 100), and the adventure state seeds players through SetSeed, so an extra or missing draw would change everything drawn later from that generator. I leave the aim point calculation in AddSpell and pass the result to the constructor. The cue Se_8 still plays once after the spell is queued.

From outside, nothing should be noticeable. The player controller calls SealTarget and DeSeal with no arguments and keeps doing so, and the lists being replaced are private. The comments that describe the old layout do have to go with it, namely the parallel-list summary and the opening remark in AddSpell that names mSpellTargetPlayers, because both would otherwise describe something that no longer exists.

A test worth having would put two spells with different targets in flight and let the first arrive, then check that the second still affects its own target. It should also pin the arrival bound on both sides, with a short and a long dt at the same distance. Driving this through Update probably needs a world with its particle emitters in place, so how much setup that takes still has to be checked.

@@ -23,6 +23,71 @@
             None        = 5,
             RoleCount   = 6
         };
+
+        // A spell in flight, cast on a rival's grid or on the caster's own sealed grid
+        private class TSpell
+        {
+            // The flight speed in pixels per second
+            private const float sSpeed = 500.0f;
+
+            // The square of the distance (9 pixels) within which a spell counts as arrived
+            private const float sArrivalRadiusSquared = 81.0f;
+
+            // The current position of the spell
+            private Vector2 mPosition;
+
+            // The unit direction from the emit point to the target position
+            private Vector2 mDirection;
+
+            // The position the spell flies to
+            private Vector2 mTargetPosition;
+
+            // The player whose grid is sealed or de-sealed on arrival
+            private TPlayer mTargetPlayer;
+
+            public TSpell(Vector2 emitPosition, Vector2 targetPosition, TPlayer targetPlayer)
+            {
+                mPosition = emitPosition;
+                mTargetPosition = targetPosition;
+                mTargetPlayer = targetPlayer;
+
+                // The direction is normalized so sSpeed is in pixels per second. If the target
+                // position equals the emit position, the vector is zero and Normalize yields NaN,
+                // but such a spell has already arrived and is never moved.
+                mDirection = targetPosition - emitPosition;
+                mDirection.Normalize();
+            }
+
+            // Has the spell reached its target?
+            public bool HasArrived(float dt)
+            {
+                // Being within this frame's step also counts, so a long frame cannot step over
+                // the arrival radius.
+                float step = sSpeed * dt;
+                return (mPosition - mTargetPosition).LengthSquared() < Math.Max(sArrivalRadiusSquared, step * step);
+            }
+
+            // Move the spell toward its target
+            public void Move(float dt)
+            {
+                mPosition += mDirection * (sSpeed * dt);
+            }
+
+            public Vector2 Position
+            {
+                get { return mPosition; }
+            }
+
+            public Vector2 TargetPosition
+            {
+                get { return mTargetPosition; }
+            }
+
+            public TPlayer TargetPlayer
+            {
+                get { return mTargetPlayer; }
+            }
+        }
 
         // Reference to the world
         private TWorld  mWorld;
@@ -93,18 +158,8 @@
         // because there are cases of the same player in different teams, such as the team that with only one player.
         private int mIndex;
 
-        // The array of spell positions
-        private List<Vector2> mSpellPositions = new List<Vector2>();
-
-        // The array of spell directions
-        private List<Vector2> mSpellDirections = new List<Vector2>();
-
-        /// <summary>
-        /// These four spell lists run in parallel: entry i in each belongs to the same spell, so
-        /// every add and remove must touch all four together.
-        /// </summary>
-        private List<Vector2> mSpellTargetPositions = new List<Vector2>();
-        private List<TPlayer> mSpellTargetPlayers = new List<TPlayer>();
+        // The spells cast by this player that are still in flight
+        private List<TSpell> mSpells = new List<TSpell>();
     
         // The random generator
         protected Random mRandom = new Random();
@@ -215,8 +270,6 @@
         // Update the position of the spell
         private void UpdateSpell(float dt)
         {
-            float speedRatio = 500.0f;
-            float v = speedRatio * dt;
             // Emitter slots used here: 1 is the spell trail, 2 is the seal impact on a rival and 3
             // is the unseal impact on this player's grid. Slot 0 is used for level-ups in AddMana.
             TParticleEmitter spellEmitter = mWorld.ParticleEmitters[(int)TWorld.TEmitterType.CastMagic];
@@ -225,44 +278,38 @@
 
             // The index only advances when a spell is kept, so removing an entry does not skip the
             // spell that slides into slot i.
-            for (int i = 0; i < mSpellPositions.Count; )
-            {
-                // A spell counts as arrived within 9 pixels of its target (9 squared is 81), or
-                // within this frame's step, so a long frame cannot step over that radius.
-                if ((mSpellPositions[i] - mSpellTargetPositions[i]).LengthSquared() < Math.Max(81.0f, v * v))
+            for (int i = 0; i < mSpells.Count; )
+            {
+                TSpell spell = mSpells[i];
+
+                if (spell.HasArrived(dt))
                 {
                     // Seal other player's grid or de-seal current grid
-                    if (mSpellTargetPlayers[i] != this)
+                    if (spell.TargetPlayer != this)
                     {
                         // Y is negated for the particle system, whose 2D projection runs from
                         // -height at the bottom to 0 at the top.
-                        sealEmitter.AddEmitPoint(new Vector3(mSpellTargetPositions[i].X, -mSpellTargetPositions[i].Y, 0));
+                        sealEmitter.AddEmitPoint(new Vector3(spell.TargetPosition.X, -spell.TargetPosition.Y, 0));
                         // Each spell seals one row on the rival, and Seal may mark that player
                         // dead.
-                        mSpellTargetPlayers[i].Seal(1);
+                        spell.TargetPlayer.Seal(1);
                         TAudioManager.PlayCue2D("Se_4");
                     }
                     else
                     {
-                        deSealEmitter.AddEmitPoint(new Vector3(mSpellTargetPositions[i].X, -mSpellTargetPositions[i].Y, 0));
+                        deSealEmitter.AddEmitPoint(new Vector3(spell.TargetPosition.X, -spell.TargetPosition.Y, 0));
                         // A self-targeted spell removes one sealed row from this player's own
                         // grid.
                         mGrid.AddSealedLevel(-1);                        
                     }
 
-                    // Remove elements
-                    mSpellPositions.RemoveAt(i);
-                    mSpellDirections.RemoveAt(i);
-                    mSpellTargetPositions.RemoveAt(i);
-                    mSpellTargetPlayers.RemoveAt(i);
+                    // The spell is spent
+                    mSpells.RemoveAt(i);
                 }
                 else
                 {
-                    Vector2 newPos = mSpellPositions[i];
-                    newPos.X += mSpellDirections[i].X * v;
-                    newPos.Y += mSpellDirections[i].Y * v;
-                    mSpellPositions[i] = newPos;
-                    spellEmitter.AddEmitPoint(new Vector3(newPos.X, -newPos.Y, 0));
+                    spell.Move(dt);
+                    spellEmitter.AddEmitPoint(new Vector3(spell.Position.X, -spell.Position.Y, 0));
 
                     i++;
                 }
@@ -271,9 +318,8 @@
 
         private void AddSpell(TPlayer targetPlayer)
         {
-            // Player from mSpellTargetPlayers is the one to cast a spell on
-            // Or the spell remove current player's sealed grid
-            mSpellTargetPlayers.Add(targetPlayer);
+            // The target is either a rival, whose grid gets sealed, or this player, whose own
+            // sealed grid is reduced.
 
             // Aim at a random point within 50 pixels either side of the target grid's centre, just
             // below its bottom edge.
@@ -281,18 +327,8 @@
                 targetPlayer.Grid.MiddleTop.X + mRandom.Next(0, 100) - 50,
                 targetPlayer.Grid.LeftBottom.Y + 5);
 
-            // Set the position to emite the spell
-            mSpellTargetPositions.Add(targetPos);
-
-            // Decide the direction of a spell            
-            Vector2 direction = targetPos - mManaBarCenter;
-            // The direction is normalized so the speed in UpdateSpell is in pixels per second. If
-            // the target point equals the emit point, the vector is zero and Normalize yields NaN.
-            direction.Normalize();
-            mSpellDirections.Add(direction);
-
-            // Set the left-top corner position of the spell
-            mSpellPositions.Add(mManaBarCenter);
+            // The spell starts from the centre of the mana bar
+            mSpells.Add(new TSpell(mManaBarCenter, targetPos, targetPlayer));
 
             TAudioManager.PlayCue2D("Se_8");
         }
